The prison tests only look at slots that a prison post fills, and they only check the light colour of cards that show. Three cases go unchecked. Posts placed somewhere other than the prison should leave every prison slot alone. A card whose slot has no post at all should hide with its light off, and touching it should add nothing. Shown cards and graffiti should really be visible and lit. Tests that need a running prison also have to start it by hand. I want these cases pinned down, and a loaded scene that can start already running.

The helper that every feed-based test uses builds a Scene from a Site feed. It steps frames until the seventh card's renderer is disabled, which is the sign that loadData has gone through. It then takes one more 0.1 s step and returns. Any test that needs the prison running has to call scene.prisao.startRunning() itself. Today only the touch test among those that use Loaded does that, and it has a reason to: it first checks that a touch before startRunning adds nothing. A new test that only cares about behaviour while running would have to repeat the same call and think about where it goes relative to the loading steps.

So I am giving Loaded an optional running flag that defaults to false. When it is set, the helper calls startRunning after the load has settled and the extra step has run, then returns. Every existing call passes only the posts string, so they keep loading a stopped prison exactly as now. The touch test keeps its explicit startRunning, because the order of touch, start and touch again is the point of that test.

I choose an optional parameter over a second helper with a different name. A second helper would duplicate the wait-and-step logic, and the named argument at the call site, running: true, reads clearly enough. I also considered starting the prison before the final 0.1 s step. Starting afterwards is closer to what the touch test does today, and it keeps the key timer's origin after loading, so the new tests are not affected by how long loading took.

The second helper is small. The cards test looks up a card's light four times with the same cast, and the new cases need many more lookups, so I am adding a LightOf helper next to Card. It returns the Light component the way the existing lines fetch it, by GetComponent(typeof(Light)) with an as-cast. The existing light assertions switch to it without changing what they assert: red for encontro, blue for desencontro, gray for espera, and the ficha4 light disabled.

Now the gaps. The graffiti test checks that picha1 gets a texture ending in pic.png. It never checks that the renderer is enabled, yet for graffiti three and five it asserts the opposite. A graffiti that got its texture but stayed hidden would pass. Adding an enabled check for graffiti one closes that. The cards test has the same hole: it checks light colours but never that the lights of shown cards are on. I am adding one assertion that the lights of the first three cards are enabled, next to the colour checks.

Next, the place field. Every feed in this file uses "place": "prisao", so nothing shows that the prison ignores posts meant for another place. Prisao probably filters the feed by place. If it ever stopped doing so, a post for another place with slot ficha1 would light up a prison card, and every current test would still pass. The new test loads two posts with "place": "praia". One has slot picha1 and a picture. The other has slot ficha1, state encontro and a picture. Both carry ids. If Prisao wrongly took them, graffiti one would show pic.png, card one would glow red, and touching it while running would add post 42.

Under the new test the expectation is the reverse. The first graffiti renderer and the first card renderer are disabled, the first card's light is off, and touching card one while running leaves memoria.memorias.length at 0. Loaded's wait condition still holds for this feed, because the seventh card has no post either way, so the helper returns as it does for the other feeds.

The third gap is a card slot with no post at all. The helper relies on the seventh card's renderer turning off, but nothing checks that its light also goes out or that touching it is ignored. The existing "no picture" case, ficha4 in the cards test, has both its renderer and its light asserted off. The no-post case should probably run through the same hide path, but nothing pins that down. The new test loads one post, id 51, in ficha1 with state espera and a picture, and passes running: true.

It first asserts that card one is shown and lit, so the negative checks that follow are not vacuous. Then it loops i from 1 to 6, which covers ficha2 to ficha7. For each card it asserts the renderer is disabled and the light is off, and it touches the card. After the loop the memory length must still be 0. Finally it touches card one and expects exactly one memory, with id 51. That shows the running flag really started the prison, and that the empty result of the loop is not just a prison that never ran.

The touch test also gets a small sharpening. While running, it already touches ficha2, which has a post but no picture, and expects nothing from it. I am adding a touch of ficha7, which has no post at all, and updating the comment to name both cards. The count of 1 and the id 31 that follow stay as they are, so the assertion now covers the no-post card too.

Edge cases. The seventh card is index 6, and the loop's upper bound of 7 is exclusive, so the loop never touches an index past the one Loaded already uses. The running flag starts the key timer, but neither new test steps the clock by anything near tempoPrisao, so the key and bucket do not interfere. The other-place test touches only card one, so it does not depend on how many fichas the scene has. The existing clock tests build their Scene directly from an empty feed and stay untouched.

The header comment says Loaded plays frames until the feed has gone through. I am extending it to mention that Loaded can also leave the prison running, and that posts for other places are covered. The comment inside the touch test is corrected so it stays true. No existing assertion is dropped or loosened. Every check that was there still runs, with the same values, only through LightOf where a light is read.

@@ -1,26 +1,37 @@
 /*
  * Loads feeds of prison posts into a Scene and checks how Prisao sets up the graffiti and cards,
  * how the drip and key run on the clock, and when touching a card adds its post to the player.
- * Loaded plays frames until the feed has gone through. The clock tests use an empty feed and drive
- * time with large frames.
+ * Loaded plays frames until the feed has gone through and can leave the prison running. Posts for
+ * other places and slots with no post are checked to fill nothing. The clock tests use an empty feed
+ * and drive time with large frames.
  */
 using UnityEngine;
 using Xunit;
 
 public class PrisonTests
 {
-	private static Scene Loaded(string posts)
+	private static Scene Loaded(string posts, bool running = false)
 	{
 		Scene scene = new Scene(new Site(posts).feed);
 		// ficha7 has no post in these feeds, so it is hidden once loadData has gone through.
 		Assert.True(scene.StepUntil(() => !scene.fichas[6].renderer.enabled));
 		Engine.Step(0.1f);
+		// With running set, the prison is started as it is when the player enters it.
+		if (running)
+		{
+			scene.prisao.startRunning();
+		}
 		return scene;
 	}
 
 	private static FichaPrisaoScript Card(GameObject ficha)
 	{
 		return ficha.GetComponent(typeof(FichaPrisaoScript)) as FichaPrisaoScript;
+	}
+
+	private static Light LightOf(GameObject ficha)
+	{
+		return ficha.GetComponent(typeof(Light)) as Light;
 	}
 
 	[Fact]
@@ -34,6 +45,7 @@
 			""");
 
 		Assert.EndsWith("pic.png", scene.grafites[0].renderer.material.mainTexture.name);
+		Assert.True(scene.grafites[0].renderer.enabled);
 		MovieTexture movie = scene.grafites[1].renderer.material.mainTexture as MovieTexture;
 		Assert.True(scene.StepUntil(() => movie.isPlaying));
 		Assert.True(movie.loop);
@@ -55,14 +67,15 @@
 			""");
 
 		// The state picks the light colour: encontro gives red, desencontro blue and espera gray.
-		Assert.Equal(Color.red, (scene.fichas[0].GetComponent(typeof(Light)) as Light).color);
-		Assert.Equal(Color.blue, (scene.fichas[1].GetComponent(typeof(Light)) as Light).color);
-		Assert.Equal(Color.gray, (scene.fichas[2].GetComponent(typeof(Light)) as Light).color);
+		Assert.Equal(Color.red, LightOf(scene.fichas[0]).color);
+		Assert.Equal(Color.blue, LightOf(scene.fichas[1]).color);
+		Assert.Equal(Color.gray, LightOf(scene.fichas[2]).color);
+		Assert.True(LightOf(scene.fichas[0]).enabled && LightOf(scene.fichas[1]).enabled && LightOf(scene.fichas[2]).enabled);
 		Assert.Equal(22, Card(scene.fichas[1]).myID);
 		Assert.EndsWith("pic.png", scene.fichas[2].renderer.material.mainTexture.name);
 		// ficha4 has a post but no picture, so the card hides and its light goes out.
 		Assert.False(scene.fichas[3].renderer.enabled);
-		Assert.False((scene.fichas[3].GetComponent(typeof(Light)) as Light).enabled);
+		Assert.False(LightOf(scene.fichas[3]).enabled);
 	}
 
 	[Fact]
@@ -123,8 +136,10 @@
 
 		scene.prisao.startRunning();
 		Card(scene.fichas[0]).OnTriggerEnter(player);
-		// ficha2 has no picture, so touching it adds no post; only post 31 is added.
+		// ficha2 has no picture and ficha7 has no post, so touching either adds nothing; only post 31
+		// is added.
 		Card(scene.fichas[1]).OnTriggerEnter(player);
+		Card(scene.fichas[6]).OnTriggerEnter(player);
 		Assert.Equal(1, scene.memoria.memorias.length);
 		Assert.Equal(31, (scene.memoria.memorias[0] as WPPost).id);
 
@@ -133,4 +148,47 @@
 		Card(scene.fichas[0]).OnTriggerEnter(player);
 		Assert.Equal(1, scene.memoria.memorias.length);
 	}
+
+	[Fact]
+	public void PostsForAnotherPlaceFillNoSlot()
+	{
+		Scene scene = Loaded("""
+			{"id": 41, "place": "praia", "slot": "picha1", "picture": "{media}pic.png"},
+			{"id": 42, "place": "praia", "slot": "ficha1", "state": "encontro", "picture": "{media}pic.png"}
+			""", running: true);
+		Collider player = scene.splash.ccontroller;
+
+		// Only posts placed in prisao reach the prison, so both slots stay as if they had no post.
+		Assert.False(scene.grafites[0].renderer.enabled);
+		Assert.False(scene.fichas[0].renderer.enabled);
+		Assert.False(LightOf(scene.fichas[0]).enabled);
+
+		Card(scene.fichas[0]).OnTriggerEnter(player);
+		Assert.Equal(0, scene.memoria.memorias.length);
+	}
+
+	[Fact]
+	public void CardsWithNoPostHideWithTheirLightOffAndAddNothing()
+	{
+		Scene scene = Loaded("""
+			{"id": 51, "place": "prisao", "slot": "ficha1", "state": "espera", "picture": "{media}pic.png"}
+			""", running: true);
+		Collider player = scene.splash.ccontroller;
+
+		Assert.True(scene.fichas[0].renderer.enabled && LightOf(scene.fichas[0]).enabled);
+		// ficha2 to ficha7 have no post, so each card hides, its light goes out and a touch adds
+		// nothing.
+		for (int i = 1; i < 7; i++)
+		{
+			Assert.False(scene.fichas[i].renderer.enabled);
+			Assert.False(LightOf(scene.fichas[i]).enabled);
+			Card(scene.fichas[i]).OnTriggerEnter(player);
+		}
+		Assert.Equal(0, scene.memoria.memorias.length);
+
+		// The prison is running, so the shown card still adds its post.
+		Card(scene.fichas[0]).OnTriggerEnter(player);
+		Assert.Equal(1, scene.memoria.memorias.length);
+		Assert.Equal(51, (scene.memoria.memorias[0] as WPPost).id);
+	}
 }
